When one submit changes columns of several lists, only the first list found is cleared from the cache. The others, and a list that a column has just been moved out of, can keep showing their old columns after a successful save. The clearing also happens while the save can still be undone, so a list could be cached again with old data. After a successful submit, every affected list should be cleared, once each, and only when the data is really saved. A failure to clear should be logged, and should neither undo nor fail the save.

Submit opens a TransactionScope, runs the base submit, and when that returns true walks the change set entries. For each entry it calls UserLogMan.AddLog, and it also watches for RM_Columns entities so that it can tell CacheUtil which list has changed. That second duty is where the problem sits: the condition is entry.Entity is RM_Columns && col == null, so the variable is filled once and every later column is ignored.

After the loop there is a single CacheUtil.RemoveList(col.ListID). That is right when all columns in a submit belong to one list, which is probably the usual case for a column editor. Nothing in the method enforces it, though: a change set is an arbitrary batch of entities, and the loop accepts whatever the client sends.

Take a submit with two updated columns, one with ListID 3 and then one with ListID 7. Under the present lines col is the first entity, the second fails the col == null test, and the only call is RemoveList(3). List 7 has new columns in the database, while its cached copy, if there is one, survives. With the new lines both entities are collected, the distinct ids are 3 and 7, and RemoveList runs for each of them in that order.

A second gap shows up when a column changes owner. Suppose an update entry has a current ListID of 7 and an original ListID of 3. Today only the current entity is read, so the call is RemoveList(7), and list 3 may go on presenting a column it no longer has. Collecting entry.OriginalEntity as well gives 7 and then 3, so both sides of the move are cleared.

The original copy is not always there. Inserts and deletes are commonly submitted with a null original, and the is test is false for null, so those entries contribute only their current entity. I rely on ListID being filled in on the original the client sends. That is probably so for a foreign key on an Entity Framework entity, but it still deserves a check against a real client round trip.

Then there is the timing. RemoveList currently runs before the second SaveChanges and before ts.Complete, so the cache is emptied while the new columns are still uncommitted. Depending on the database's isolation settings, another request could load the list in that window, see the old rows and put them back in the cache. The clearing would then have achieved nothing, and nobody would clear the list again until the next column change.

So I want the clearing to happen after the using block has ended, since disposing a completed scope is what actually commits. This means retVal has to be declared outside the block, together with the collection of changed columns. If the second save throws, or the commit itself fails on dispose, the exception leaves the method before any list is cleared, and the cache still matches the data that was kept.

One limit remains: if a caller wraps Submit in its own ambient transaction, the inner scope joins it and the real commit happens later, when the outer one ends. In that case the clearing still comes before the final commit, as it does now. I do not think this justifies hooking into transaction completion events, because the ordinary path through the service opens its own scope.

Moving the call changes what a failure in RemoveList means. Today an exception there leaves the scope uncompleted, so the whole submit rolls back. After the move the data is already saved, and letting the exception escape would tell the client that its submit failed when it did not. A user would then reasonably submit again, and repeated inserts could create duplicates.

For that reason I catch the exception per list and write it to _log with the list id. One failing list does not prevent the following ones from being cleared, and the result returned still reflects what happened to the data. The cost is that a list may stay stale after a logged failure, but the log entry names it, and this seems better than reporting a saved change set as lost.

I considered the smaller alternative of keeping everything in the loop and calling RemoveList directly for each column entry. It would cover several lists, but it would repeat the call for every column of the same list and leave the early clearing in place. Gathering entities first and applying Distinct to their ListID gives one call per list, in the order in which they first appear.

I collect the RM_Columns entities themselves and read ListID only at the end. For a list created in the same submit, the key is probably assigned during the save, so reading it late is the safe order. It also lets the id's type flow through Select without being spelled out. The gathering stays after the base submit has succeeded, so a false result still skips logging, the second save and the clearing alike.

The signature and return value of Submit stay the same, which matters because the server tests assert on its boolean result for inserts, updates with a copied original, and deletes with a null original. Several comments do need to follow the behaviour: the opening description counts the list call among the transactional work, the logger's summary says only OnError writes to it, and the summary of Submit speaks of a single RemoveList call.

Tests should pin down that columns of lists 3 and 7 in one change set clear both, that two columns of the same list clear it once, and that a column moved from 3 to 7 clears both ends. A submit whose second save throws should leave the cached lists alone, and a failing removal should still return true with the data saved and the remaining lists cleared. A change set without any RM_Columns should trigger no clearing at all.

@@ -2,8 +2,9 @@
  * Exposes the Entities model to clients as a WCF RIA domain service. Most query methods hand back
  * an entity set from the shared ObjectContext, and the Insert, Update and Delete methods stage
  * changes on that same context. The overridden Submit wraps the base submit, a logging call for
- * each entry, a list call and a second SaveChanges in one TransactionScope, so they commit or roll
- * back together. The import and column-reading methods turn uploaded bytes into a DataTable
+ * each entry and a second SaveChanges in one TransactionScope, so they commit or roll back
+ * together. Once they are committed, it clears every list whose columns were changed from the
+ * cache. The import and column-reading methods turn uploaded bytes into a DataTable
  * through ExcelUtil and pass it with the context to BaseDataMan. Each instance sets the
  * constructing thread's UI culture from SessionHelper, and OnError writes every reported error to
  * the log.
@@ -39,7 +40,8 @@
     {
         #region common
         /// <summary>
-        /// Shared logger for this type; in the code shown, only OnError writes to it.
+        /// Shared logger for this type. OnError writes the reported errors to it, and
+        /// ClearChangedLists writes the cache removals that failed.
         /// </summary>
         private ILog _log = LogManager.GetLogger(typeof(EntityService));
 
@@ -66,11 +68,17 @@
 
         /// <summary>
         /// Returns base.Submit's result unchanged. When that result is false, the logging loop, the
-        /// RemoveList call and the extra save are all skipped, and the transaction is left
-        /// uncompleted.
+        /// extra save and the cache clearing are all skipped, and the transaction is left
+        /// uncompleted. When it is true, every list whose columns the change set touched is cleared
+        /// from the cache, but only after the transaction has been committed.
         /// </summary>
         public override bool Submit(ChangeSet changeSet)
         {
+            // Both are filled inside the transaction and read again after it has ended, because
+            // the cache must not be cleared while the new columns are still uncommitted.
+            bool retVal;
+            var changedColumns = new List<RM_Columns>();
+
             // Disposing the scope without Complete rolls back all work enlisted in it. That
             // happens when base.Submit returns false or when any later step throws.
             using (TransactionScope ts = new TransactionScope())
@@ -78,29 +86,27 @@
                 // The base submit calls the matching Insert, Update or Delete method below for
                 // each change-set entry and saves the context, all inside the transaction opened
                 // above.
-                bool retVal = base.Submit(changeSet);
+                retVal = base.Submit(changeSet);
                 if (retVal)
                 {
-                    // Only the first RM_Columns entry is kept. For example, a change set holding
-                    // columns of list 3 and then list 7 leads to a single RemoveList(3) call.
-                    RM_Columns col = null;
                     foreach (var entry in changeSet.ChangeSetEntries)
                     {
                         // Called for every entry, whatever its entity type or operation, with the
                         // same context the base submit used.
                         UserLogMan.AddLog(entry, ObjectContext);
 
-                        if (entry.Entity is RM_Columns && col == null)
+                        // The current copy names the list that the column belongs to now.
+                        if (entry.Entity is RM_Columns)
                         {
-                            col = (RM_Columns)entry.Entity;
+                            changedColumns.Add((RM_Columns)entry.Entity);
                         }
-                    }
-
-                    if (col != null)
-                    {
-                        // Runs at most once per submit, and only when at least one entry was an
-                        // RM_Columns.
-                        CacheUtil.RemoveList(col.ListID);
+
+                        // The original copy names the list it belonged to before, which differs
+                        // when the column was moved. Entries without an original are skipped.
+                        if (entry.OriginalEntity is RM_Columns)
+                        {
+                            changedColumns.Add((RM_Columns)entry.OriginalEntity);
+                        }
                     }
 
                     // Second save that writes whatever the loop left pending on the context,
@@ -109,10 +115,39 @@
                     ObjectContext.SaveChanges();
                 }
 
-                // Complete is the only thing that commits. Without it, disposing the scope
-                // discards everything enlisted above.
+                // Complete only marks the work as good; disposing the scope then commits it.
+                // Without Complete, disposing the scope discards everything enlisted above.
                 if (retVal) ts.Complete();
-                return retVal;
+            }
+
+            // Not reached when the second save or the commit throws, so the cached lists are left
+            // alone in that case.
+            if (retVal)
+            {
+                ClearChangedLists(changedColumns);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes the list of each given column from the cache, once per list. For example,
+        /// columns of list 3, list 7 and list 3 again lead to RemoveList(3) and RemoveList(7).
+        /// </summary>
+        private void ClearChangedLists(IEnumerable<RM_Columns> changedColumns)
+        {
+            foreach (var listId in changedColumns.Select(c => c.ListID).Distinct())
+            {
+                try
+                {
+                    CacheUtil.RemoveList(listId);
+                }
+                catch (System.Exception ex)
+                {
+                    // The data is already saved, so the submit must not be reported as failed. The
+                    // remaining lists are still cleared.
+                    _log.Error("Failed to remove list " + listId + " from the cache.", ex);
+                }
             }
         }
         #endregion
